When a form has its product-name tags replaced, only the form's title and the text of its controls are covered. Menu entries, toolbar buttons, their tooltips, context menus and the column headings of list views are left out, so a user can see a raw tag with its # marks there. Running the existing replacement on a form, or on a control collection, should also fix those texts, at every submenu depth and including the form's own context menu. Texts without a # must stay as they are, and existing calls must keep working unchanged.

The replacement works on two levels today. The Form overload of ReplaceAllSimplyTags rewrites form.Text and hands form.Controls to the second overload, which sets control.Text for each entry and descends into control.Controls. Everything it reaches is therefore a Control, reached through a Controls collection, and the only property it ever rewrites is Text.

That is the cause of the gap. In Windows Forms a menu entry or toolbar button is a ToolStripItem, which derives from Component and not from Control. The walk reaches a MenuStrip as a control, rewrites the strip's own Text, which nobody normally sees, and never looks at its Items. A ContextMenuStrip is further out still: it hangs off a property of the control and is not normally in any Controls collection. ListView headings are ColumnHeader objects in Columns, so they are missed in the same way.

I want the fix inside the existing walk and not in a separate public method for menus. A separate method would oblige each form to remember a further call, and forgetting it would bring the raw tag back with no warning. With the work done per control, whoever calls either overload gets it without changing anything. The form needs the same step applied to itself, because the collection overload only sees its children and would miss a context menu assigned directly to the form. One private helper taking a Control serves both spots, since a Form is a Control.

For tool strips the helper passes the Items collection to a second private method that calls itself for nested menus. The tempting shortcut is to test HasDropDownItems before descending, but that property reflects visible items, so a submenu whose entries are hidden at load time and shown later could be skipped. I go straight to DropDownItems on every ToolStripDropDownItem. The price is that a leaf menu entry may get an empty drop-down object created for it, which is harmless for menus of ordinary size.

Item texts need more care than control texts. An item built from an image alone can have a null Text, and ToolTipText can be null as well; ReplaceSimplyTags probably fails on null, so I check before calling. I also assign only when the string contains a #. That matters most for tooltips: an item with AutoToolTip and no tooltip of its own reports one derived from its Text, and writing that value back would freeze it, so a later change to Text would no longer carry over. Text is handled first, so a derived tooltip is already clean when it is read.

Take a File menu holding an entry whose Text is "About #Transaction Manager#". Under the present lines the MenuStrip is visited, its Items are not, and the entry keeps that text, # marks included. Under the new lines the walk goes from the strip to File, then to the entry, and assigns whatever ReplaceSimplyTags returns, which I expect to be "About Transaction Manager". An entry reading "Open" has no #, so neither its Text nor its tooltip is assigned.

Some objects are met twice. A text box hosted in a tool strip is probably reached both as a child control and as an item, and one context menu may be shared by several controls. The second visit finds no known tag left and gives the same text, so I keep no record of what has been seen. DataGridView headings are another text outside Controls, but I leave them out here; the request is about menus, tool strips and list views. The summary on the collection overload speaks only of controls, so it has to widen too.

A test should build a form with a two-level menu, a tagged tooltip, a context menu on the form and another on a child control, and a ListView with a tagged column, then check each text after one call. It should also include an image-only button with null text, a hidden submenu entry, and an item with an automatic tooltip whose Text is changed afterwards, to confirm the tooltip still follows it.

@@ -192,18 +192,64 @@
 		public static void ReplaceAllSimplyTags(Form form)
 		{
 			form.Text = ReplaceSimplyTags(form.Text);
+			ReplaceTagsOutsideControls(form);
 			ReplaceAllSimplyTags(form.Controls);
 		}
 
 		/// <summary>
-		/// Replace the product name with the correct value in all controls.
+		/// Replace the product name with the correct value in all controls, including
+		/// their menu and tool strip items, context menus and list view column headings.
 		/// </summary>
 		public static void ReplaceAllSimplyTags(Control.ControlCollection controls)
 		{
 			foreach (Control control in controls)
 			{
 				control.Text = ReplaceSimplyTags(control.Text);
+				ReplaceTagsOutsideControls(control);
 				ReplaceAllSimplyTags(control.Controls);
+			}
+		}
+
+		/// <summary>
+		/// Replace the simply tags in texts that belong to a control but are not
+		/// reached through its Controls collection.
+		/// </summary>
+		private static void ReplaceTagsOutsideControls(Control control)
+		{
+			ToolStrip toolStrip = control as ToolStrip;
+			if (toolStrip != null)
+				ReplaceToolStripItemTags(toolStrip.Items);
+
+			if (control.ContextMenuStrip != null)
+				ReplaceToolStripItemTags(control.ContextMenuStrip.Items);
+
+			ListView listView = control as ListView;
+			if (listView != null)
+			{
+				foreach (ColumnHeader column in listView.Columns)
+					column.Text = ReplaceSimplyTags(column.Text);
+			}
+		}
+
+		/// <summary>
+		/// Replace the simply tags in the items and in all of their submenus.
+		/// </summary>
+		private static void ReplaceToolStripItemTags(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				// The text can be null for items that only show an image.
+				if (item.Text != null && item.Text.Contains("#"))
+					item.Text = ReplaceSimplyTags(item.Text);
+
+				// Only set a tagged tooltip, so that automatic tooltips keep following the text.
+				if (item.ToolTipText != null && item.ToolTipText.Contains("#"))
+					item.ToolTipText = ReplaceSimplyTags(item.ToolTipText);
+
+				// HasDropDownItems ignores hidden items, so it is not checked here.
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null)
+					ReplaceToolStripItemTags(dropDownItem.DropDownItems);
 			}
 		}
 
